The registrar tests write real entries under HKLM's Plugins key and only remove them when a test gets to its final lines. If any assertion fails first, the entry under the random test key stays in the machine registry for good, and every failed run leaves more of them. The token registration is also tucked inside the MyData test: its values are never compared and nothing checks that unregistering removes it. Every test should clean up after itself whether it passes or fails, and tokens should get a test of their own with complete checks.

Each test works under its own random key, built as "Test" plus a fresh GUID in an instance field, and xUnit creates a new instance per test. The tests register an entry through Registrar, read it back with Open, which calls Registry.LocalMachine.OpenSubKey on the Plugins path, then unregister it and assert that the key is gone. Cleanup is therefore part of the test body. An xUnit assertion throws, so a failing Assert.Equal on CodeBase or OrderHint skips every line below it, including the Unregister calls. The key is then left under HKLM\SOFTWARE\NorteNor\DPPT\Plugins with a name no later run will ever use again.

The console test shows the problem most clearly. It registers ClientConsole\key and a child beneath it, and only the last two UnregisterConsole calls remove both. If the assertion that the parent's values are empty fails, the parent and the child both stay. The first test has the same weakness twice, because its token half only starts after the MyData half has passed.

I want cleanup that runs however a test ends. xUnit calls Dispose on a test class that implements IDisposable after each test, pass or fail, on the same instance that created the key. So the class becomes IDisposable, and Dispose deletes every place a test can put an entry under this instance's key: ClientConsole\MyData, ClientConsole, Tokens, SecuritySetup and UserSetup. A try/finally in each test would also work. But it would repeat the same paths in three or four tests, and the next test someone writes would probably leave it out. One Dispose per class covers new tests as well.

For the deletion I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false. It has to be the tree variant because of the console test's child key. Plain DeleteSubKey refuses a key that has subkeys, and that refusal is the very behaviour the test relies on Registrar to handle. The false argument matters because on the passing path the test has already removed everything, and Dispose must not throw for a key that is missing. I deliberately do not call Registrar's Unregister methods in Dispose. They are the code under test, and the console test shows that UnregisterConsole only clears values when a subkey is present. Cleanup that depends on them would inherit their bugs.

The ordering in Dispose does not matter much. ClientConsole\MyData\key and ClientConsole\key are different keys, so deleting one never touches the other. The random prefix makes it practically impossible for this list to hit anything a real plugin installed. Writing to HKLM already needs elevation, which the tests require today. Deleting the keys they created needs the same rights, so Dispose adds no new requirement.

The token registration moves into its own Fact. Today it only checks that the value names, sorted, are exactly Class and CodeBase. It never looks at what those values are, and after UnregisterToken nothing confirms the key is gone. The new test keeps the names check. It adds that CodeBase is the test assembly's path in the base directory and that Class is "RegistrarTests", the same expectations the MyData test states for its entry. It ends with Assert.Null on the Tokens key. The MyData test keeps all its assertions and simply ends after confirming its key is removed. Its name still describes what it checks, so it stays the same.

Both tests now need the expected CodeBase, so the Path.Combine expression becomes a static readonly field next to the Plugins constant. Its value is exactly what the MyData assertion computes inline today: AppDomain.CurrentDomain.BaseDirectory combined with "Security.Tests.dll". The assertion itself now uses that field. The comment in the MyData test that explains the expected CodeBase still holds, and the file header gains a sentence saying Dispose removes what a failed test leaves behind.

The console test gets one sharper check. After UnregisterConsole on the child, it asserts that the child key no longer opens before it unregisters the parent. Today, if removing the child quietly left it in place, the final Assert.Null on the parent would fail and point at the parent, when the real fault is in the child. The new assertion points at the right line.

Take an example. Suppose RegisterMyData stored OrderHint as a string, so Assert.Equal(3, values.GetValue("OrderHint")) fails. With the current lines the test stops there, and ClientConsole\MyData\Test<guid> stays in HKLM with CodeBase, Class, OrderHint and Elevation. With the new lines the same failure is reported, and then Dispose deletes that key, so the registry ends up as it was before the run. In the passing case every test has already removed its keys. Dispose makes five DeleteSubKeyTree calls on missing keys, none of them throws, and the result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Checks that Registrar writes plugin entries under HKLM's Plugins key and removes them again.
  * Each test registers an entry under a random key name, reads the values back through
- * Registry.LocalMachine, unregisters it and confirms the key is gone.
+ * Registry.LocalMachine, unregisters it and confirms the key is gone. Dispose deletes whatever
+ * a failed test left behind, so an assertion that stops a test early leaves nothing in HKLM.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,30 @@
 using NorteNor.Application.SDK.Install.SecuritySetup;
 using Xunit;
 
-public class RegistrarTests
+public class RegistrarTests : IDisposable
 {
     const string Plugins = @"SOFTWARE\NorteNor\DPPT\Plugins\";
+    /// <summary>
+    /// The CodeBase every entry is expected to carry: the test assembly's path in the base directory.
+    /// </summary>
+    static readonly string CodeBase = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Security.Tests.dll");
     /// <summary>
     /// xUnit creates a new instance for each test, so every test works under its own random key.
     /// </summary>
     readonly string key = "Test" + Guid.NewGuid().ToString("N");
 
     static RegistryKey Open(string path) => Registry.LocalMachine.OpenSubKey(Plugins + path);
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, pass or fail. Every kind of entry the tests
+    /// register under this instance's key is deleted with its subkeys; keys the test already
+    /// removed itself are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var kind in new[] { @"ClientConsole\MyData\", @"ClientConsole\", @"Tokens\", @"SecuritySetup\", @"UserSetup\" })
+            Registry.LocalMachine.DeleteSubKeyTree(Plugins + kind + key, false);
+    }
 
     [Fact]
     public void RegisterWritesTheTypeAndOnlyTheOptionsThatAreSet()
@@ -29,7 +45,7 @@
         Registrar.RegisterMyData(key, typeof(RegistrarTests), 3, true);
         using (var values = Open(@"ClientConsole\MyData\" + key))
         {
-            Assert.Equal(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Security.Tests.dll"), values.GetValue("CodeBase"));
+            Assert.Equal(CodeBase, values.GetValue("CodeBase"));
             Assert.Equal("RegistrarTests", values.GetValue("Class"));
             Assert.Equal(3, values.GetValue("OrderHint"));
             Assert.Equal(1, values.GetValue("Elevation"));
@@ -37,11 +53,21 @@
         }
         Registrar.UnregisterMyData(key);
         Assert.Null(Open(@"ClientConsole\MyData\" + key));
+    }
 
+    [Fact]
+    public void TokenWritesOnlyTheTypeAndIsRemovedAgain()
+    {
+        // A token takes no options, so Class and CodeBase are its only values.
         Registrar.RegisterToken(key, typeof(RegistrarTests));
         using (var values = Open(@"Tokens\" + key))
+        {
             Assert.Equal(new[] { "Class", "CodeBase" }, values.GetValueNames().OrderBy(name => name));
+            Assert.Equal(CodeBase, values.GetValue("CodeBase"));
+            Assert.Equal("RegistrarTests", values.GetValue("Class"));
+        }
         Registrar.UnregisterToken(key);
+        Assert.Null(Open(@"Tokens\" + key));
     }
 
     [Fact]
@@ -82,6 +108,7 @@
         Assert.NotNull(Open(@"ClientConsole\" + key + @"\Child"));
 
         Registrar.UnregisterConsole(key + @"\Child");
+        Assert.Null(Open(@"ClientConsole\" + key + @"\Child"));
         Registrar.UnregisterConsole(key);
         Assert.Null(Open(@"ClientConsole\" + key));
     }
